FlexStart, FlexEnd and PunchStart on an attendance group are meant to be seconds of the day, yet assigning -1800 or 90000 is silently accepted and later treated as a real time. Assigning a value outside the day should fail at once with an out-of-range argument error that names the field. Every valid time, including a flex window ending at exactly 24:00, must keep working unchanged.

The three time properties are documented as seconds of the day, but their setters pass whatever integer they receive straight to FieldSet. Nothing ties the value to the length of a day, so a negative number or one beyond midnight sits in the buffer looking like any other time. The attendance summary code reads these values back when it works out flex and punch boundaries, so a bad one would probably surface there as an odd attendance result, far from the assignment that caused it.

I considered folding values back into the day with a modulo. That would turn 90000 into 3600 and -1800 into 84600, which hides the mistake and replaces it with a plausible time nobody entered. It would also turn an end of 86400 into 0, moving the end of the window to the start of the day. Refusing the value is more honest, and the setter is the right place because the culprit is still on the call stack. One small shared check, given the latest allowed second and the property name, keeps the three setters alike and still hands FieldSet a plain int.

The upper limit is not the same for all three. A start is a moment within the day, so 86399 is the last sensible value for FlexStart and PunchStart. FlexEnd closes a window, and 86400 is a reasonable way to write 24:00, so I allow it there. Zero stays valid everywhere. With the present setters, FlexStart = 90000 is stored and read back as 90000; with the check it throws ArgumentOutOfRangeException carrying the name FlexStart and the value 90000, and the field keeps what it had. FlexStart = 32400 is stored as 32400 either way.

I deliberately do not compare FlexStart with FlexEnd. The summary code assigns a shift's FlexStart first and FlexEnd afterwards, so between the two the buffer may hold a start from one window and an end from another, and a window crossing midnight can legitimately end on a smaller number than it starts. MPWorkingHours also stays unrestricted: the same code assigns a difference of shift times to it and only then tests whether the result is below zero, so a range check there would break overnight shifts. The getters remain as they are, so reading a bad value that is already stored does not start to fail.

The visible change for callers is the exception. Shift and special-day times copied into a group should be within the day already, but existing shift data still has to be checked for values that are not, since copying one would now stop the calculation. Tests should pin the edges: 0 and 86399 accepted by all three, 86400 accepted only by FlexEnd, -1 refused by all three, 86401 refused by FlexEnd, and the earlier field value intact after a refusal.

@@ -25,6 +25,11 @@
         public static readonly int __k_FlexStart_ID;
         public static readonly int __k_FlexEnd_ID;
         public static readonly int __k_PunchStart_ID;
+
+        /// <summary>
+        /// Length of a day in seconds; a time of day runs from 0 up to one second less than this.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
 
         static MPAttendanceGroup()
         {
@@ -59,13 +64,27 @@
         /// <summary>
         /// FlexStart and FlexEnd bound the flex window in seconds of the day;
         /// MPAttendanceSpecialDaySchedules holds the same pair for single calendar days.
+        /// Values outside the day are refused; FlexEnd may also be 24:00. FlexEnd can be the smaller
+        /// of the two when the window crosses midnight.
         /// </summary>
-        public int FlexStart { get => (int)Field(__k_FlexStart_ID); set => FieldSet(value, __k_FlexStart_ID); }
-        public int FlexEnd { get => (int)Field(__k_FlexEnd_ID); set => FieldSet(value, __k_FlexEnd_ID); }
+        public int FlexStart { get => (int)Field(__k_FlexStart_ID); set => FieldSet(CheckTimeOfDay(value, SecondsPerDay - 1, nameof(FlexStart)), __k_FlexStart_ID); }
+        public int FlexEnd { get => (int)Field(__k_FlexEnd_ID); set => FieldSet(CheckTimeOfDay(value, SecondsPerDay, nameof(FlexEnd)), __k_FlexEnd_ID); }
         /// <summary>
-        /// Start of the punch window, also in seconds of the day; this table stores only the start.
+        /// Start of the punch window, also in seconds of the day and refused outside it; this table
+        /// stores only the start.
         /// </summary>
-        public int PunchStart { get => (int)Field(__k_PunchStart_ID); set => FieldSet(value, __k_PunchStart_ID); }
+        public int PunchStart { get => (int)Field(__k_PunchStart_ID); set => FieldSet(CheckTimeOfDay(value, SecondsPerDay - 1, nameof(PunchStart)), __k_PunchStart_ID); }
+
+        /// <summary>
+        /// Returns the seconds unchanged when they lie between 0 and the latest allowed second, and
+        /// throws otherwise, before the field is touched.
+        /// </summary>
+        private static int CheckTimeOfDay(int _seconds, int _latest, string _fieldName)
+        {
+            if (_seconds < 0 || _seconds > _latest)
+                throw new ArgumentOutOfRangeException(_fieldName, _seconds, "The time must be between 0 and " + _latest + " seconds of the day.");
+            return _seconds;
+        }
 
 
         /// <summary>
